The mutation monster list shows species in whatever order the catalog hands them over. A player looking for research still to do has to scan every row. The green highlight and the "изучено x/y" counter also come from different sources, so they can disagree. Without a research registry, every species is highlighted, even one the catalog offers no mutagens for, and that row reads "изучено 0/0".

Wanted:
- Species with catalog mutagens still to research come first, then fully researched ones, then species with nothing to research. Each group is ordered by shown name.
- The highlight follows the same count as the counter.
- Species without mutagens say "нет мутаций".

Today `BuildRows` calls `CollectMonsters`, which fills `_monsters` from `_catalog.CollectBaseMonsters` and then drops species the unlock registry has not opened. It walks backwards so `RemoveAt` is safe. After that, rows appear exactly in catalog order. For each species the row text comes from `DescribeResearch`. That method asks the catalog for the species' mutagens into `_mutagenBuffer` and counts how many `_research.IsResearched` confirms, giving "изучено researched/total".

The highlight is computed separately. `hasNew` is `_research == null || _research.HasUnresearchedMutagen(monster)`. So the green colour asks the research registry its own question, while the counter is built from the catalog's list.

Two things follow from that. The first is ordering. The list exists so the player can pick a species for a flask, and the most useful pick is usually one that still has mutagens to research. Those rows are scattered through catalog order, so the player has to scan the whole list. The header comment and the row text already treat research progress as the main information on each row. The list should be ordered by that progress.

The second is consistency. Without a research registry, every row is green, including a species for which `CollectAvailableMutagens` returns nothing. That row also reads "изучено 0/0", which says both "new" and "nothing here". Even with a registry, `HasUnresearchedMutagen` probably looks at the registry's own idea of a species' mutagens. The counter only counts what the catalog offers, so a row can read "изучено 3/3" and still be green, or the other way round. I want one source of truth: the catalog's mutagens and how many of them are researched.

My plan is to count research once per species while collecting, not once per row render. Sorting needs the counts anyway, and the row needs the same counts for its text and colour. I add a small private nested struct, `MonsterEntry`. It holds the species, its resolved display name, the researched and total counts, and its position in the catalog. `CollectMonsters` keeps filling `_monsters` exactly as before, then builds `_entries` from it and sorts `_entries`. `BuildRows` then walks `_entries` instead of `_monsters`. `_monsters` stays as the collection buffer the catalog fills, so `CollectBaseMonsters` and the backwards unlock filter keep working unchanged.

I considered two alternatives the code suggests. One is to keep `DescribeResearch` as it is and call it from a sort comparison. That would recount every species on every comparison and reuse `_mutagenBuffer` inside a sort, which is wasteful and fragile. The other is to sort by `HasUnresearchedMutagen` and keep the counter as it is. That would bake the disagreement into the order. A row sorted into "has new research" could still read "изучено 3/3". Counting once and deriving group, colour and text from the same numbers avoids both problems.

The counting moves into `CountResearch(monster, out researched, out total)`. It is the old body of `DescribeResearch` with the format step split off. It still returns zeros when `_catalog` is null, and it still counts nothing as researched when `_research` is null. `DescribeResearch` becomes a static formatter over an entry. It keeps "изучено {researched}/{total}" for species with mutagens and returns "нет мутаций" when the total is zero. The highlight becomes `entry.Researched < entry.Total`.

Without a registry, a species with mutagens is still green, because researched is 0 and total is positive. A species with none is no longer green. With a registry, green now means exactly "the counter is not full". This drops the call to `HasUnresearchedMutagen` from this list on purpose. The registry itself is untouched, and other code may still use it.

The order comes from `CompareEntries`, in three steps:
- First a progress group: 0 when researched is below total, 1 when fully researched, 2 when the catalog offers no mutagens.
- Then the shown name, compared case-insensitively in the current culture. The UI is in Russian and names may be in Cyrillic, so ordinal comparison would give an odd order.
- Then catalog position. `List.Sort` is not stable, so without this last step two species with the same group and name could swap between rebuilds, and the list would flicker as rows are recreated.

The name comparison needs `StringComparison`, so the file gains `using System;`. Only `StringComparison` is taken from it, and nothing in the file uses a name that would clash with UnityEngine's types.

The display-name fallback moves into `ResolveDisplayName`, so sorting and the row use the same string. The "✓ " mark for the assigned species is still added only when the row is built. That way the mark does not push the assigned species to the front of its group. The clear row still comes first and the empty hint still appears when nothing is offered, now checked against `_entries.Count`. Row object names still use `monster.name`, and clicking still calls `OnMonsterClicked(monster)` with the captured species, so the pick and clear paths do not change. `LabMutationController` only holds a reference to this component, and the interaction controller only checks for it in a parent. Neither depends on row order.

Edge cases. With `_catalog` null, `CollectMonsters` must now clear `_entries` as well as `_monsters` before returning early. Otherwise a catalog that disappears would leave stale rows. With `_unlockRegistry` null, I turn the early return into a guarded block, because entries still have to be built after the filter; every base species is still offered. The `CatalogOrder` stored is the index in `_monsters` after filtering. That still reflects catalog order, which is all the tiebreak needs. A species whose display name is blank sorts by its asset name, since that is what the row shows.

Example: the catalog yields, in order, Wolf with 2 of 5 researched, Slime with no mutagens, Bat with 3 of 3, and Ant with 0 of 2, all unlocked, with a registry present. Today the rows read Wolf "изучено 2/5", Slime "изучено 0/0", Bat "изучено 3/3", Ant "изучено 0/2", in that order, each coloured by whatever `HasUnresearchedMutagen` says. After the change the rows are:
- Ant "изучено 0/2", green
- Wolf "изучено 2/5", green
- Bat "изучено 3/3", muted
- Slime "нет мутаций", muted

Ant and Wolf share group 0 and are ordered by name.

The same catalog with no research registry today gives four green rows, with Slime reading "изучено 0/0". After the change Ant and Wolf are green at 0/2 and 0/5, and Bat is green at 0/3. All three sit in group 0 in name order: Ant, Bat, Wolf. Slime is last and muted, reading "нет мутаций".

The file header says that without a research registry every species is highlighted, which is no longer true. I rewrite that sentence and add a short description of the ordering. The comment on `_mutagenBuffer` names `DescribeResearch` as its user; that now has to name `CountResearch`.

A test should pin down several things:
- The group order: unfinished, then complete, then no mutagens.
- Name order inside a group, and catalog order for equal names.
- "нет мутаций" for a zero total.
- The highlight with and without a research registry, in particular that a species with no mutagens stays muted when the registry is missing.
- A null catalog gives only the empty hint, plus the clear row when the target flask is filled.
- A species whose display name is blank sorts and shows under its asset name.

@@ -4,9 +4,13 @@
  * that species are researched. Picking assigns the species to the target flask, hides the list and
  * passes the pick to the mutation controller; the clear row empties the flask and only notifies.
  * Catalog, research and unlock registries are looked up in the scene when unset. Without a catalog
- * the list is empty, without a research registry every species shows 0 researched and is
- * highlighted, and without an unlock registry every base species is offered.
+ * the list is empty, without a research registry every species shows 0 researched, and without an
+ * unlock registry every base species is offered.
+ * Rows are ordered by research progress: species with catalog mutagens still to research come first
+ * and are highlighted, then fully researched ones, then species the catalog offers no mutagens for;
+ * within each group by shown name. Counter and highlight both come from the catalog's mutagens.
  */
+using System;
 using System.Collections.Generic;
 using Landenia;
 using UnityEngine;
@@ -26,9 +30,24 @@
 
         private readonly List<MonsterData> _monsters = new List<MonsterData>();
         /// <summary>
-        /// Reused by DescribeResearch for every row; the catalog fills it per species.
+        /// Rows in display order, rebuilt by CollectMonsters from <see cref="_monsters"/>.
+        /// </summary>
+        private readonly List<MonsterEntry> _entries = new List<MonsterEntry>();
+        /// <summary>
+        /// Reused by CountResearch for every species; the catalog fills it per species.
         /// </summary>
         private readonly List<MutagenId> _mutagenBuffer = new List<MutagenId>(5);
+
+        /// <summary>One offered species with its research progress, counted once per build.</summary>
+        private struct MonsterEntry
+        {
+            public MonsterData Monster;
+            public string DisplayName;
+            public int Researched;
+            public int Total;
+            /// <summary>Position in the catalog; keeps the order stable among equal rows.</summary>
+            public int CatalogOrder;
+        }
 
         protected override string CanvasName => "MutationMonsterListCanvas";
         protected override string PanelName => "MutationMonsterListPanel";
@@ -74,23 +93,24 @@
                 LabPanelUi.CreateRow(Content, "Clear", rows++, RowHeight, "Очистить колбу", "Note", string.Empty,
                     UiChrome.InkMuted, OnClearClicked, null);
 
-            if (_monsters.Count == 0)
+            if (_entries.Count == 0)
                 LabPanelUi.CreateEmptyHint(Content, "Нет видов для мутации", rows++, RowHeight);
 
-            for (int i = 0; i < _monsters.Count; i++)
-            {
-                MonsterData monster = _monsters[i];
-                // Falls back to the asset name when the display name is blank.
-                string displayName = string.IsNullOrWhiteSpace(monster.DisplayName) ? monster.name : monster.DisplayName;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                MonsterEntry entry = _entries[i];
+                MonsterData monster = entry.Monster;
+                // The mark is added here so it does not take part in sorting.
+                string displayName = entry.DisplayName;
                 if (Target != null && Target.AssignedMonster == monster)
                     displayName = "✓ " + displayName;
-                // Highlighted when some mutagen is still unresearched, or when there is no
-                // research registry to ask.
-                bool hasNew = _research == null || _research.HasUnresearchedMutagen(monster);
+                // Highlighted while the catalog still offers an unresearched mutagen for the
+                // species; species without mutagens are never highlighted.
+                bool hasNew = entry.Researched < entry.Total;
                 // Row names use the asset name, which stays stable when the display name is blank
                 // or repeated.
                 LabPanelUi.CreateRow(Content, "Monster_" + monster.name, rows++, RowHeight, displayName, "Note",
-                    DescribeResearch(monster), hasNew ? UiChrome.Success : UiChrome.InkMuted,
+                    DescribeResearch(entry), hasNew ? UiChrome.Success : UiChrome.InkMuted,
                     () => OnMonsterClicked(monster), monster.Icon);
             }
 
@@ -98,17 +118,17 @@
         }
 
         /// <summary>
-        /// "изучено 2/5": researched mutagens against the mutagens the catalog offers for the
-        /// species.
-        /// </summary>
-        private string DescribeResearch(MonsterData monster)
-        {
+        /// Counts researched mutagens against the mutagens the catalog offers for the species.
+        /// </summary>
+        private void CountResearch(MonsterData monster, out int researched, out int total)
+        {
+            researched = 0;
+            total = 0;
             if (_catalog == null)
-                return string.Empty;
+                return;
 
             _catalog.CollectAvailableMutagens(monster, _mutagenBuffer);
-            int total = _mutagenBuffer.Count;
-            int researched = 0;
+            total = _mutagenBuffer.Count;
             for (int i = 0; i < _mutagenBuffer.Count; i++)
             {
                 // Without a research registry nothing counts as researched, giving "изучено
@@ -116,27 +136,82 @@
                 if (_research != null && _research.IsResearched(monster, _mutagenBuffer[i]))
                     researched++;
             }
-
-            return $"изучено {researched}/{total}";
+        }
+
+        /// <summary>
+        /// "изучено 2/5" for a species with mutagens, "нет мутаций" when the catalog offers none.
+        /// </summary>
+        private static string DescribeResearch(MonsterEntry entry)
+        {
+            return entry.Total == 0 ? "нет мутаций" : $"изучено {entry.Researched}/{entry.Total}";
         }
 
         private void CollectMonsters()
         {
             _monsters.Clear();
+            _entries.Clear();
             if (_catalog == null)
                 return;
 
             _catalog.CollectBaseMonsters(_monsters);
             // Without an unlock registry every base species of the catalog is offered.
-            if (_unlockRegistry == null)
-                return;
-
-            // Walks backwards so RemoveAt does not shift entries that are still to be checked.
-            for (int i = _monsters.Count - 1; i >= 0; i--)
-            {
-                if (!_unlockRegistry.IsUnlocked(_monsters[i]))
-                    _monsters.RemoveAt(i);
-            }
+            if (_unlockRegistry != null)
+            {
+                // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+                for (int i = _monsters.Count - 1; i >= 0; i--)
+                {
+                    if (!_unlockRegistry.IsUnlocked(_monsters[i]))
+                        _monsters.RemoveAt(i);
+                }
+            }
+
+            // Research is counted once per species so sorting, counter and highlight agree.
+            for (int i = 0; i < _monsters.Count; i++)
+            {
+                MonsterData monster = _monsters[i];
+                CountResearch(monster, out int researched, out int total);
+                _entries.Add(new MonsterEntry
+                {
+                    Monster = monster,
+                    DisplayName = ResolveDisplayName(monster),
+                    Researched = researched,
+                    Total = total,
+                    CatalogOrder = i
+                });
+            }
+
+            _entries.Sort(CompareEntries);
+        }
+
+        /// <summary>
+        /// Species with mutagens left to research first, then fully researched ones, then those
+        /// without mutagens; within a group by shown name, then by catalog order.
+        /// </summary>
+        private static int CompareEntries(MonsterEntry a, MonsterEntry b)
+        {
+            int byGroup = ProgressGroup(a).CompareTo(ProgressGroup(b));
+            if (byGroup != 0)
+                return byGroup;
+
+            int byName = string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+                return byName;
+
+            // List.Sort is unstable; the catalog position keeps equal rows in place between builds.
+            return a.CatalogOrder.CompareTo(b.CatalogOrder);
+        }
+
+        private static int ProgressGroup(MonsterEntry entry)
+        {
+            if (entry.Total == 0)
+                return 2;
+            return entry.Researched < entry.Total ? 0 : 1;
+        }
+
+        /// <summary>Falls back to the asset name when the display name is blank.</summary>
+        private static string ResolveDisplayName(MonsterData monster)
+        {
+            return string.IsNullOrWhiteSpace(monster.DisplayName) ? monster.name : monster.DisplayName;
         }
 
         protected override void ResolveData()
